Finger positions in this model are numbered 1 for the left little finger up to 10 for the right little finger. ISO/IEC 19794-2 and ANSI 378 templates number them the other way: 1 for the right thumb up to 10 for the left little finger. Both scanner format enums offer those standard template types, yet nothing translates between the two numberings. Nothing says which hand a position belongs to, or which formats use the standard codes. Every caller has to redo this arithmetic, and a raw cast silently records the wrong finger. The models should provide these conversions.

Today `BiometricFingerPosition` is a plain enum with explicit values. The summary says the numbers run 1 to 10 from left little to right little, with 0 for unknown. So LEFT_LITTLE is 1, LEFT_THUMB is 5, RIGHT_THUMB is 6 and RIGHT_LITTLE is 10. That is a private numbering. The record formats these enums advertise, UFM_TEMPLATE_TYPE_ISO19794_2 and UFM_TEMPLATE_TYPE_ANSI378 in the first format enum and ANSI_378 and ISO_19794_2_FMR in the second, use the numbering from ISO/IEC 19794-2 and ANSI 378. In that numbering 1 is the right thumb, 5 the right little finger, 6 the left thumb and 10 the left little finger, with 0 for unknown. The two schemes share the range 0 to 10 and disagree on every finger except unknown.

That overlap is what makes the gap dangerous rather than just awkward. A caller who writes `(int)position` into a standard template header, or casts a header byte back to `BiometricFingerPosition`, gets a valid-looking finger every time. For example, RIGHT_THUMB is 6, and written raw into an ISO record it reads back as the left thumb. LEFT_LITTLE is 1, and written raw it reads back as the right thumb. No exception, no out-of-range value, just the wrong finger. That matters for matching and for audit.

The file holds only enums, so the natural home for the missing behaviour is a set of extension methods next to the enums they describe. Callers then write `position.ToStandardFingerCode()` rather than copying arithmetic around. A separate utility class elsewhere in the program could also hold this. But the numbering rule is a property of this enum, and the summary that documents the local numbering sits right here. Keeping the conversion beside it means whoever reads the numbering comment also finds the way out of it.

Several pieces follow from that. A small `BiometricHand` enum with UNKNOWN, LEFT and RIGHT, where UNKNOWN is 0 so an unset value reads as unknown. That matches how the file already treats defaults. A `BiometricFingerPositionExtensions` static class with `GetHand`, `IsThumb`, `GetMirror`, `ToStandardFingerCode` and a static `FromStandardFingerCode`, plus a `MaxStandardFingerCode` constant of 10. And a `TemplateFormatExtensions` class with an overload `UsesStandardFingerCodes` for each scanner format enum. A caller then knows whether the conversion applies at all.

For `GetHand` I compare the integer value against the bounds taken from the enum itself. LEFT_LITTLE through LEFT_THUMB (1 to 5) is the left hand, and RIGHT_THUMB through RIGHT_LITTLE (6 to 10) is the right. Writing the bounds as enum members rather than bare numbers ties the method to the declared values. Anything else gives UNKNOWN. That covers UNKNOWN_FINGER and any out-of-range value someone has cast into the enum.

The conversion falls out of the hand split. On the right hand the local value minus 5 gives the standard code: RIGHT_THUMB 6 gives 1, RIGHT_INDEX 7 gives 2, RIGHT_LITTLE 10 gives 5. On the left hand 11 minus the local value gives it: LEFT_THUMB 5 gives 6, LEFT_INDEX 4 gives 7, LEFT_LITTLE 1 gives 10. Unknown maps to 0.

The reverse runs the same way. For codes 1 to 5, the standard code plus 5 gives the local value, so 1 becomes 6 (RIGHT_THUMB) and 5 becomes 10 (RIGHT_LITTLE). For codes 6 to 10, 11 minus the code gives it, so 6 becomes 5 (LEFT_THUMB) and 10 becomes 1 (LEFT_LITTLE). Code 0 becomes UNKNOWN_FINGER.

I could have written a lookup table or an eleven-way switch. The arithmetic is short, and each branch can be checked against the comments. The hand split also gives `GetHand` a reason to exist beyond the conversion.

The two directions treat bad input differently, on purpose. Going out, a `BiometricFingerPosition` that is not one of the declared values already means the caller has a broken value. Mapping it to 0, the standard "unknown" code, keeps template writing from failing on a value the model itself cannot name. That is documented in the method summary.

Coming in, the integer comes from a template and really can be anything. Returning UNKNOWN_FINGER for 42 would hide corrupt data. So `FromStandardFingerCode` throws `ArgumentOutOfRangeException` for codes below 0 or above `MaxStandardFingerCode`, with the offending value and the message "Standard finger codes run from 0 to 10.". `System` is already imported, so no new using is needed.

`GetMirror` returns the same finger on the other hand, which in the local numbering is simply 11 minus the value. RIGHT_LITTLE 10 mirrors to LEFT_LITTLE 1, and RIGHT_THUMB 6 mirrors to LEFT_THUMB 5. Unknown and undefined values come back unchanged rather than being pushed into nonsense. `IsThumb` is a plain comparison against LEFT_THUMB and RIGHT_THUMB. It is the other question callers ask of a position once it has a hand.

For the format side, the first format enum is straightforward: its ISO19794_2 and ANSI378 types use the standard codes, and its native type does not. The second enum has ANSI_378 and ISO_19794_2_FMR, which are full records with finger position fields. It also has the two ISO_19794_2 card formats, which probably carry no finger position at all, so I leave them false rather than overstate. The proprietary formats are false too.

I put both overloads in one class named for what they do, not for a vendor. That class sits after the second format enum, next to both enums it describes. The remarks I add to each format enum's summary say the same thing in prose, so whoever edits those lists sees the rule.

Nothing existing changes. No enum member is renamed, renumbered or reordered, and the Description strings stay as they are. The numbering comment keeps its sentence and gains a pointer to the conversion, because it now matters that the numbering differs from the standard one. The code that stores a `FargoPrintStatus` and compares against `BioEnrollDevice.WAVE_RIGHT` is untouched by any of this. New types are added only alongside.

A test should pin the full round trip: for every declared position, `FromStandardFingerCode(p.ToStandardFingerCode())` returns p. It should also pin the exact pairs at the boundaries, RIGHT_THUMB to 1, RIGHT_LITTLE to 5, LEFT_THUMB to 6, LEFT_LITTLE to 10 and UNKNOWN_FINGER to 0. Beyond that it should check that codes -1 and 11 throw, that `GetMirror` is its own inverse, and that `GetHand` on `(BiometricFingerPosition)11` gives UNKNOWN. For formats it should check that only the two record formats of each enum report true.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Template format types of Suprema scanners
     /// </summary>
+    /// <remarks>
+    /// The ISO19794_2 and ANSI378 types record finger positions with the standard numbering, not
+    /// that of <see cref="BiometricFingerPosition"/>.
+    /// </remarks>
     public enum SupremaFormatEnum
     {
         /// <summary>
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Description repeats each member name; values are implicit, 0 for CFV up to 8 for PKLITE, so
-    /// inserting a member renumbers those after it.
+    /// inserting a member renumbers those after it. ANSI_378 and ISO_19794_2_FMR record finger
+    /// positions with the standard numbering; the card formats carry no finger position.
     /// </summary>
     public enum MorphoFormatEnum
     {
@@ -63,6 +68,25 @@
         PKLITE,
     }
 
+    /// <summary>
+    /// Tells which template formats record finger positions with the standard numbering of
+    /// <see cref="BiometricFingerPositionExtensions"/>.
+    /// </summary>
+    public static class TemplateFormatExtensions
+    {
+        public static bool UsesStandardFingerCodes(this SupremaFormatEnum format)
+        {
+            return format == SupremaFormatEnum.UFM_TEMPLATE_TYPE_ISO19794_2
+                || format == SupremaFormatEnum.UFM_TEMPLATE_TYPE_ANSI378;
+        }
+
+        public static bool UsesStandardFingerCodes(this MorphoFormatEnum format)
+        {
+            return format == MorphoFormatEnum.ANSI_378
+                || format == MorphoFormatEnum.ISO_19794_2_FMR;
+        }
+    }
+
     public enum MorphoCoderAlgorithmEnum
     {
         /// <summary>
@@ -72,8 +96,20 @@
     }
 
     /// <summary>
+    /// Hand a finger position belongs to; UNKNOWN is 0 and so the default.
+    /// </summary>
+    public enum BiometricHand
+    {
+        UNKNOWN = 0,
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
     /// Numbers run 1 to 10 from left little to right little, with 0 for unknown; the listing order
-    /// is the reverse of the numbering.
+    /// is the reverse of the numbering. This is not the standard numbering of ISO/IEC 19794-2 and
+    /// ANSI 378 templates, so convert through <see cref="BiometricFingerPositionExtensions"/> before
+    /// writing or after reading a finger position in those formats.
     /// </summary>
     public enum BiometricFingerPosition
     {
@@ -109,6 +145,79 @@
 
         [Description("Left Little Finger")]
         LEFT_LITTLE = 1
+    }
+
+    /// <summary>
+    /// Hand and standard numbering helpers for <see cref="BiometricFingerPosition"/>. The standard
+    /// numbering is the one of ISO/IEC 19794-2 and ANSI 378: 1 right thumb to 5 right little,
+    /// 6 left thumb to 10 left little, and 0 for unknown.
+    /// </summary>
+    public static class BiometricFingerPositionExtensions
+    {
+        /// <summary>
+        /// Highest finger code of the standard numbering.
+        /// </summary>
+        public const int MaxStandardFingerCode = 10;
+
+        /// <summary>
+        /// LEFT for values 1 to 5, RIGHT for 6 to 10, UNKNOWN for anything else.
+        /// </summary>
+        public static BiometricHand GetHand(this BiometricFingerPosition position)
+        {
+            int value = (int)position;
+            if (value >= (int)BiometricFingerPosition.LEFT_LITTLE && value <= (int)BiometricFingerPosition.LEFT_THUMB)
+                return BiometricHand.LEFT;
+            if (value >= (int)BiometricFingerPosition.RIGHT_THUMB && value <= (int)BiometricFingerPosition.RIGHT_LITTLE)
+                return BiometricHand.RIGHT;
+            return BiometricHand.UNKNOWN;
+        }
+
+        public static bool IsThumb(this BiometricFingerPosition position)
+        {
+            return position == BiometricFingerPosition.LEFT_THUMB
+                || position == BiometricFingerPosition.RIGHT_THUMB;
+        }
+
+        /// <summary>
+        /// Same finger on the other hand; UNKNOWN_FINGER and undefined values come back unchanged.
+        /// </summary>
+        public static BiometricFingerPosition GetMirror(this BiometricFingerPosition position)
+        {
+            if (position.GetHand() == BiometricHand.UNKNOWN)
+                return position;
+            return (BiometricFingerPosition)(11 - (int)position);
+        }
+
+        /// <summary>
+        /// Standard finger code of the position; UNKNOWN_FINGER and undefined values give 0.
+        /// </summary>
+        public static int ToStandardFingerCode(this BiometricFingerPosition position)
+        {
+            switch (position.GetHand())
+            {
+                case BiometricHand.RIGHT:
+                    return (int)position - 5;
+                case BiometricHand.LEFT:
+                    return 11 - (int)position;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Position for a standard finger code; codes outside 0 to 10 throw
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static BiometricFingerPosition FromStandardFingerCode(int code)
+        {
+            if (code < 0 || code > MaxStandardFingerCode)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Standard finger codes run from 0 to 10.");
+            if (code == 0)
+                return BiometricFingerPosition.UNKNOWN_FINGER;
+            if (code <= 5)
+                return (BiometricFingerPosition)(code + 5);
+            return (BiometricFingerPosition)(11 - code);
+        }
     }
 
     public enum PrintJobTypeEnum
